A serial port scan always returns every usable COM port. A caller who only wants a cable-attached receiver still gets the Bluetooth ports, and pays for the second Bluetooth device query that runs whenever one of them turns up. A caller who only wants Bluetooth devices has to sort out the rest itself.

Let callers of GetSerialPortInfos choose whether the scan returns all ports, only Bluetooth ones, or only the others. A scan that leaves Bluetooth out should not run the Bluetooth device query. Existing calls must keep compiling and get the same ports as today.

GetSerialPortInfos takes a logger and a cancellation token, and its summary promises one entry per usable COM port. The caller has no say in which ports it gets. The header comment describes the cost: when any Bluetooth port turns up, a second query over the Bluetooth device class runs so that display names can be rewritten. A caller that has no interest in Bluetooth therefore waits for a lookup whose result it throws away.

Filtering the returned list on the caller's side is possible, because each port is marked as Bluetooth or not, but it comes too late. By the time the list is returned, the second query has already run. The choice has to be known inside the scan, at a point where the port is already classified but not yet counted as a Bluetooth port. That point lies just after the check on the port name and just before the block that handles Bluetooth device ids. I put the test there, so a port that is left out neither reaches the result nor triggers the name lookup.

I considered a boolean that only turns off the friendly names. It would save the query, but it would still hand back Bluetooth ports, now with plain caption names, and it would do nothing for someone who wants Bluetooth only. Two booleans would allow a combination that returns nothing at all. A small enum with three values, All, WithoutBluetooth and BluetoothOnly, says exactly what can be asked for. I avoid the word wired in the names, because the scan only knows whether a port is marked as Bluetooth, not that a cable is really there.

Take a machine with two ports, captioned "USB Serial (COM3)" and "Standard Serial over Bluetooth link (COM5)", the second marked as Bluetooth. Today both come back and the second query runs, whatever the caller needs. With the new parameter left at its default the outcome is the same. With WithoutBluetooth, COM5 is dropped before it counts as a Bluetooth port, only COM3 is returned and the second query does not run. With BluetoothOnly, COM3 is dropped, COM5 is returned, and the name lookup still runs for it.

The new parameter goes last and defaults to All. Having the token before an optional argument is slightly unusual, but moving it would break callers. The geolocator passes a logger and CancellationToken.None by position, and the WPF location manager awaits the result into a list of SerialPortInfo, so both keep compiling and get what they get now. The signature does change at the binary level, so an assembly built against the old one has to be rebuilt. That is probably no issue if everything is built together, but it should be checked.

The decision itself sits in a small private method, IsWanted, which takes the filter and the Bluetooth flag. Its default branch returns true, so All and any undefined enum value both keep every port. That seems better than an exception here, since the scan has a catch around each device and a throw at this point would probably become a warning per port and an empty list. A port that is left out produces one debug line with its name and the filter, so a missing port can be explained from the log. With the default filter that line never appears.

The filter trusts the existing classification and does not try to improve it. A Bluetooth port that the scan fails to recognise would still come back under WithoutBluetooth and be absent under BluetoothOnly. An empty list also becomes a more ordinary outcome, for instance BluetoothOnly on a machine with just COM3; the summary already allows for it with "possibly none". Both the header comment and the summary need to mention the filter, because one entry for every port is no longer always true.

A test would pin down the six combinations of filter and flag: All keeps both kinds, and each of the other two keeps exactly one. The method is private and the scan depends on WMI, so an automated test probably needs some access to that decision. On a real machine with a paired serial device I would confirm that WithoutBluetooth logs no Bluetooth device lines, and that a call with two arguments returns the same ports in the same order as one with All.

@@ -2,7 +2,8 @@
  * Lists serial COM ports on Windows through WMI and marks the ones that belong to Bluetooth
  * devices. GetSerialPortInfos runs a Win32_PnPEntity query for one device class on a worker
  * thread, pulls a COM name out of each entry's caption or DeviceID, and builds one SerialPortInfo
- * per port. When any Bluetooth port turns up, a second query over the Bluetooth device class runs,
+ * per port that passes the caller's transport filter. When any such Bluetooth port turns up, a
+ * second query over the Bluetooth device class runs,
  * and IsMatch pairs each Bluetooth device with a port by PNP id so PopulateBluetoothFriendlyNames
  * can rewrite that port's display name. Failures on single devices are logged and skipped, not
  * thrown.
@@ -20,14 +21,31 @@
 
 namespace GARRINIX.Windows.Services
 {
+    /// <summary>
+    /// Chooses which COM ports a scan returns, by whether they are marked as Bluetooth.
+    /// </summary>
+    public enum SerialPortTransportFilter
+    {
+        /// <summary>Every usable port.</summary>
+        All,
+
+        /// <summary>Only ports not marked as Bluetooth; the Bluetooth device query is not run.</summary>
+        WithoutBluetooth,
+
+        /// <summary>Only ports marked as Bluetooth.</summary>
+        BluetoothOnly
+    }
+
     public static class SerialPortHelper
     {
         /// <summary>
-        /// Returns one entry per usable COM port, possibly none. Cancellation is checked before
+        /// Returns one entry per usable COM port that passes the filter, possibly none; the default
+        /// filter keeps every port. Cancellation is checked before
         /// each device and once after the worker ends, so a slow WMI query itself runs to
         /// completion before the token is seen.
         /// </summary>
-        public static async Task<IList<SerialPortInfo>> GetSerialPortInfos(ILogger logger, CancellationToken cancellationToken)
+        public static async Task<IList<SerialPortInfo>> GetSerialPortInfos(ILogger logger, CancellationToken cancellationToken,
+            SerialPortTransportFilter filter = SerialPortTransportFilter.All)
         {
             // One stopwatch times both phases; it is restarted before the Bluetooth name lookup so
             // each logged figure covers only its own phase.
@@ -118,6 +136,14 @@
                                 if (string.IsNullOrEmpty(portNameSection) || !portNameSection.ToUpperInvariant().Contains("COM"))
                                 {
                                     logger.WarnFormatted($"Port '{{0}}' was not a valid name", portNameSection);
+                                    continue;
+                                }
+
+                                // This runs before hasBluetoothPorts is set, so a scan without
+                                // Bluetooth never starts the second WMI query.
+                                if (!IsWanted(filter, isBluetooth))
+                                {
+                                    logger.Debug($"Skipping COM port {portNameSection} because the filter is {filter}");
                                     continue;
                                 }
 
@@ -180,6 +206,22 @@
         }
 
         /// <summary>
+        /// Tells whether a port passes the filter; All and undefined values keep every port.
+        /// </summary>
+        private static bool IsWanted(SerialPortTransportFilter filter, bool isBluetooth)
+        {
+            switch (filter)
+            {
+                case SerialPortTransportFilter.WithoutBluetooth:
+                    return !isBluetooth;
+                case SerialPortTransportFilter.BluetoothOnly:
+                    return isBluetooth;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Takes the 12 characters just before the last '_'. With the '_' at index 40, portId is 28
         /// and the slice covers indices 28 to 39. A missing '_' gives -13, and a '_' within the
         /// first 12 characters gives 0 or less; both return null, as does a slice containing
